The math names cover the objects and their property elements, such as dPr, naryPr and borderBoxPr, but almost nothing that goes inside those property elements. Code that reads or writes a delimiter's brackets, a matrix's column settings or the strikes of a border box still has to spell the local name as a string, where a typo silently matches nothing. Please provide names for the settings held by object, argument, run and math paragraph properties, including the attributes that carry their values. Existing names must keep working unchanged. Document-wide math settings are out of scope.

The present fields stop one level too early. There is a field for dPr, one for naryPr, one for phantPr and so on, but the elements those containers exist to hold mostly have none. ctrlPr is the exception, along with argument names such as deg and lim. A caller can therefore find a property element through a checked field and then has to fall back on a string for the setting itself.

A delimiter shows the cost. Take a dPr holding a begChr whose val is an opening square bracket. Today M.dPr finds the container, but M.begChr and M.val do not compile, so the caller writes M.Namespace + "begChr" and M.Namespace + "val". If the first is typed as "begchr", it still compiles, matches no element, and the code probably treats the bracket as absent and falls back to a default. With the new fields, M.begChr is Namespace + "begChr" and M.val is Namespace + "val", and a misspelt field name stops the build.

A matrix is a second example, and a deeper one. Inside mPr the column settings sit in mcs, which holds mc elements, each with an mcPr, which in turn holds count and mcJc. None of these five has a field now, so reading a column count takes a chain of hand-written strings. Afterwards the whole path can be written as M.mcs, M.mc, M.mcPr, M.count and then the val attribute, with every step checked by the compiler.

I take the settings by container so that the set is coherent rather than a handful of favourites. Border boxes need the four hide names and the four strike names. Boxes need opEmu, noBreak, diff, brk and aln. Equation arrays need baseJc, maxDist, objDist, rSp and rSpRule. N-ary objects need chr, limLoc, grow, subHide and supHide, and phantoms need show, transp and the three zero names. Run properties add lit, nor, scr and sty, math paragraph properties add jc, and argPr adds argSz. The remaining ones, such as degHide, vertJc, type and alnScr, follow from radicals, group characters, fractions and combined scripts.

Two of the names are attributes, not elements. The settings carry their value in val, and a manual break can carry alnAt. In this vocabulary the attributes are namespace-qualified, so building them from Namespace like everything else is right; a lookup by a bare "val" would miss them. That is easy to get wrong, because unqualified attributes are common in XML, so I give each of the two a short summary saying what it is.

I considered grouping the settings in nested classes, one per container, so that a caller could write something like a delimiter group followed by begChr. That reads nicely until a name is shared: chr belongs to accents, group characters and n-ary objects, and pos to bars and group characters. The same name would then have several homes. A flat list with one field per local name matches what is already there and leaves no doubt about where to look.

I also considered a helper that builds a name from a string on demand. It would save lines, but it would keep the very weakness I want to remove, since the string would still be unchecked. Plain fields are longer and need no logic at all.

Placement matters because the comment above d asks for every new name to go at its place in the alphabetical order with case ignored. A few spots are not obvious. grow sorts after groupChr and groupChrPr, because u comes before w. limLoc falls between lim and limLow, and show comes before shp. The run from maxDist to mcs lands between m and mPr, and mcs ends up last in its group although it is the outermost element, so I note the nesting above mc.

That order also splits some pairs further than before, but the comments stay true. The one above m says that mPr sorts before mr once case is ignored, and it still does. The one above d says dPr comes after den, and diff now standing between them does not change that. Nothing there promises that the fields are adjacent.

For existing callers nothing changes: no present field gets a new name, type or value. The new initializers have the same form as their neighbours. None of the new identifiers is a C# keyword, so none needs an escape, and every field can be spelled exactly as its local name, including type and val. One thing to check is any file that imports these members with a static using, since a short name such as count or show might then meet another imported member; a local or a member of the class itself still wins.

A test should pin spelling, because that is the only thing that can go wrong here. Reflecting over the public static XName fields and checking that each equals Namespace plus its own field name would catch a slip like a field strikeH built from "strikeV", for old and new fields alike. A small second test could parse a delimiter with a qualified val and read the bracket through M.dPr, M.begChr and M.val, which would also confirm that the attribute has to be looked up with its namespace. The document-wide math settings are a separate family, and I leave them for when they are wanted.

@@ -26,13 +26,28 @@
     /// </summary>
     public static readonly XName acc = Namespace + "acc";
     public static readonly XName accPr = Namespace + "accPr";
+    public static readonly XName aln = Namespace + "aln";
+    /// <summary>
+    /// An attribute, not an element: brk carries it. It is namespace-qualified like the elements.
+    /// </summary>
+    public static readonly XName alnAt = Namespace + "alnAt";
+    public static readonly XName alnScr = Namespace + "alnScr";
     public static readonly XName argPr = Namespace + "argPr";
+    public static readonly XName argSz = Namespace + "argSz";
     public static readonly XName bar = Namespace + "bar";
     public static readonly XName barPr = Namespace + "barPr";
+    public static readonly XName baseJc = Namespace + "baseJc";
+    public static readonly XName begChr = Namespace + "begChr";
     public static readonly XName borderBox = Namespace + "borderBox";
     public static readonly XName borderBoxPr = Namespace + "borderBoxPr";
     public static readonly XName box = Namespace + "box";
     public static readonly XName boxPr = Namespace + "boxPr";
+    public static readonly XName brk = Namespace + "brk";
+    public static readonly XName cGp = Namespace + "cGp";
+    public static readonly XName cGpRule = Namespace + "cGpRule";
+    public static readonly XName chr = Namespace + "chr";
+    public static readonly XName count = Namespace + "count";
+    public static readonly XName cSp = Namespace + "cSp";
     public static readonly XName ctrlPr = Namespace + "ctrlPr";
     /// <summary>
     /// The fields are in case-insensitive alphabetical order, which is why dPr comes after den and
@@ -40,9 +55,12 @@
     /// </summary>
     public static readonly XName d = Namespace + "d";
     public static readonly XName deg = Namespace + "deg";
+    public static readonly XName degHide = Namespace + "degHide";
     public static readonly XName den = Namespace + "den";
+    public static readonly XName diff = Namespace + "diff";
     public static readonly XName dPr = Namespace + "dPr";
     public static readonly XName e = Namespace + "e";
+    public static readonly XName endChr = Namespace + "endChr";
     public static readonly XName eqArr = Namespace + "eqArr";
     public static readonly XName eqArrPr = Namespace + "eqArrPr";
     public static readonly XName f = Namespace + "f";
@@ -52,26 +70,49 @@
     public static readonly XName funcPr = Namespace + "funcPr";
     public static readonly XName groupChr = Namespace + "groupChr";
     public static readonly XName groupChrPr = Namespace + "groupChrPr";
+    public static readonly XName grow = Namespace + "grow";
+    public static readonly XName hideBot = Namespace + "hideBot";
+    public static readonly XName hideLeft = Namespace + "hideLeft";
+    public static readonly XName hideRight = Namespace + "hideRight";
+    public static readonly XName hideTop = Namespace + "hideTop";
+    public static readonly XName jc = Namespace + "jc";
     public static readonly XName lim = Namespace + "lim";
+    public static readonly XName limLoc = Namespace + "limLoc";
     public static readonly XName limLow = Namespace + "limLow";
     public static readonly XName limLowPr = Namespace + "limLowPr";
     public static readonly XName limUpp = Namespace + "limUpp";
     public static readonly XName limUppPr = Namespace + "limUppPr";
+    public static readonly XName lit = Namespace + "lit";
     /// <summary>
     /// m, mPr and mr show the same ordering: "mpr" sorts before "mr" once case is ignored. Choose a
     /// field by its exact spelling, since that spelling is the local name it carries.
     /// </summary>
     public static readonly XName m = Namespace + "m";
+    public static readonly XName maxDist = Namespace + "maxDist";
+    /// <summary>
+    /// The matrix column settings nest as mcs, mc, mcPr, and mcPr holds count and mcJc. The outermost
+    /// element, mcs, sorts last here.
+    /// </summary>
+    public static readonly XName mc = Namespace + "mc";
+    public static readonly XName mcJc = Namespace + "mcJc";
+    public static readonly XName mcPr = Namespace + "mcPr";
+    public static readonly XName mcs = Namespace + "mcs";
     public static readonly XName mPr = Namespace + "mPr";
     public static readonly XName mr = Namespace + "mr";
     public static readonly XName nary = Namespace + "nary";
     public static readonly XName naryPr = Namespace + "naryPr";
+    public static readonly XName noBreak = Namespace + "noBreak";
+    public static readonly XName nor = Namespace + "nor";
     public static readonly XName num = Namespace + "num";
+    public static readonly XName objDist = Namespace + "objDist";
     public static readonly XName oMath = Namespace + "oMath";
     public static readonly XName oMathPara = Namespace + "oMathPara";
     public static readonly XName oMathParaPr = Namespace + "oMathParaPr";
+    public static readonly XName opEmu = Namespace + "opEmu";
     public static readonly XName phant = Namespace + "phant";
     public static readonly XName phantPr = Namespace + "phantPr";
+    public static readonly XName plcHide = Namespace + "plcHide";
+    public static readonly XName pos = Namespace + "pos";
     /// <summary>
     /// r and its partner rPr are split by rad and radPr. This happens because the list is
     /// alphabetical rather than grouped by pair.
@@ -80,6 +121,12 @@
     public static readonly XName rad = Namespace + "rad";
     public static readonly XName radPr = Namespace + "radPr";
     public static readonly XName rPr = Namespace + "rPr";
+    public static readonly XName rSp = Namespace + "rSp";
+    public static readonly XName rSpRule = Namespace + "rSpRule";
+    public static readonly XName scr = Namespace + "scr";
+    public static readonly XName sepChr = Namespace + "sepChr";
+    public static readonly XName show = Namespace + "show";
+    public static readonly XName shp = Namespace + "shp";
     public static readonly XName sPre = Namespace + "sPre";
     public static readonly XName sPrePr = Namespace + "sPrePr";
     public static readonly XName sSub = Namespace + "sSub";
@@ -88,11 +135,29 @@
     public static readonly XName sSubSupPr = Namespace + "sSubSupPr";
     public static readonly XName sSup = Namespace + "sSup";
     public static readonly XName sSupPr = Namespace + "sSupPr";
+    public static readonly XName strikeBLTR = Namespace + "strikeBLTR";
+    public static readonly XName strikeH = Namespace + "strikeH";
+    public static readonly XName strikeTLBR = Namespace + "strikeTLBR";
+    public static readonly XName strikeV = Namespace + "strikeV";
+    public static readonly XName sty = Namespace + "sty";
     public static readonly XName sub = Namespace + "sub";
+    public static readonly XName subHide = Namespace + "subHide";
     public static readonly XName sup = Namespace + "sup";
+    public static readonly XName supHide = Namespace + "supHide";
     /// <summary>
     /// The single-letter fields d, e, f, m, r and t are as distinct as the longer ones. Each is its
     /// own name built from Namespace.
     /// </summary>
     public static readonly XName t = Namespace + "t";
+    public static readonly XName transp = Namespace + "transp";
+    public static readonly XName type = Namespace + "type";
+    /// <summary>
+    /// An attribute, not an element: settings such as chr, pos and type carry their value in it. It is
+    /// namespace-qualified, so a lookup by the bare local name does not find it.
+    /// </summary>
+    public static readonly XName val = Namespace + "val";
+    public static readonly XName vertJc = Namespace + "vertJc";
+    public static readonly XName zeroAsc = Namespace + "zeroAsc";
+    public static readonly XName zeroDesc = Namespace + "zeroDesc";
+    public static readonly XName zeroWid = Namespace + "zeroWid";
 }
